When the device reports a connection but the server request fails, for example on Wi-Fi with no working internet behind it, asking for a person's or family's project weeks throws, even if the household works offline and already has that list stored. The same household gets its stored list when the device reports no connection at all. Callers should be able to ask, per call, for the stored list when a connected request fails. Without a stored list, or for households that do not work offline, the failure should still reach the caller. Existing calls must behave as they do today.

Both methods decide between server and stored data by asking CrossConnectivity whether the device is connected. Once that answers yes, the post to the server, the deserialization and the mapping loop run with nothing around them, so any exception goes straight to the caller. The comment at the top of the person method says exactly this: a failing request while connected throws rather than falling back to the cache.

That is awkward for the households the stored lists exist for. The connectivity flag describes the device's network state and does not promise that this server answers. A weak signal or a router without an uplink can probably report as connected while the post fails. The header comment says a stored list is returned when the device is not connected, so a half-working connection serves such a household worse than none.

I do not want to make the fallback unconditional. LoginServices calls the person method and ignores the returned list, so there the call probably serves to fill the store, and a silent fallback would hide that the refresh did not happen. WelcomePage uses the result, and a stored list may be more useful there than an exception. The two needs differ, so the choice belongs to the caller. An optional last parameter, storedOnFailure, defaulting to false, lets the existing two-argument calls compile and keep their present outcome.

The try block has to cover more than the post. If the server sends an empty body, DeserializeObject gives null and the foreach throws a NullReferenceException. To someone waiting for the weeks, that is the same failure as a timeout, and so is a body that is not valid JSON. I therefore put the request, the deserialization and the loop inside the try. The projectWeeks list is declared before it, and a partly filled one is simply abandoned, because the catch returns the stored list instead.

Saving the fresh list stays outside the try. If writing to Settings fails, the server data has already arrived, and answering with an older list would be wrong as well as confusing. It also means a failed request never reaches the saving code, so the stored entry survives untouched and can serve the next failure too.

For the catch I use an exception filter rather than catching and rethrowing. The filter asks for both the caller's flag and a usable stored entry. When either is missing, the exception is never caught, so the caller receives the same exception it gets today, with its type and stack intact. Returning an empty list in that case would be tempting, since the header describes that result for the disconnected case, but here it would pass off an error as a project with no weeks. Catching Exception broadly is acceptable because the caller has opted in and there is real data to hand back.

The test for a usable entry is the same for people and families, so it goes into one small private helper that checks Settings.WorksOffline and then looks for the key. Checking WorksOffline matters: a household that does not work offline should not be shown an old entry that might still sit in the dictionary. The key remains the project id followed by the code, so the entries already saved are found as they are and the stored format does not move.

Take project 12 and person P3 in a household that works offline, with three weeks stored under 12P3, and a post that throws while connected. Today the call throws. Under the new code the two-argument call still throws, while the same call with storedOnFailure set to true returns the three stored weeks. Take family F7 on project 12 with nothing stored under 12F7: the call throws today, and it still throws with the flag set, because the filter finds no entry. If the post succeeds, the flag makes no difference and the server list is mapped as before, including BasketCount for families.

One limit is worth accepting openly. A caller that sets the flag cannot tell from the result whether the weeks are fresh or stored. Reporting that would need a different return type, which is more than this need justifies, and the disconnected case described in the header returns a plain list in the same way. The header and the method comment both need rewording, since the statement that a failing connected request always throws stops being true.

Tests should pin down, for both methods, that a failing post with the flag off throws even when an entry exists, that the flag returns the stored list when there is one, and that the original exception comes through when there is none or when WorksOffline is false. An empty response body with the flag set deserves its own case, since it fails in the loop rather than in the post. A last check should confirm that the stored entry is unchanged after a fallback.

@@ -2,7 +2,8 @@
  * Fetches the answered state of project weeks for one person or one family, mapping each server
  * row to a ProjectWeek. When the device is connected, the server list is returned. For households
  * that work offline, it is also stored in the shared Settings.ProjectWeeks dictionary. When the
- * device is not connected, the stored list is returned, or an empty list if none exists. Person
+ * device is not connected, the stored list is returned, or an empty list if none exists. A caller
+ * can also ask for the stored list when a request fails while the device is connected. Person
  * and family lists share that dictionary and differ only by the code appended to the project id.
  */
 using BrivoRia.Shared.Models.Requests;
@@ -11,6 +12,7 @@
 using RenneRio.Models;
 using Newtonsoft.Json;
 using Plugin.Connectivity;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,22 +22,30 @@
     {
         //Project Week and Answered
 
-        public async Task<List<ProjectWeek>> GetProjectWeeksAsync(int projectId, string personCode)
+        public async Task<List<ProjectWeek>> GetProjectWeeksAsync(int projectId, string personCode, bool storedOnFailure = false)
         {
-            // The choice between server and cache rests on CrossConnectivity alone. A failing
-            // request while connected throws to the caller rather than falling back to the cache.
+            // The choice between server and cache rests on CrossConnectivity. A failing request
+            // while connected throws to the caller, unless storedOnFailure is set and a stored
+            // list exists; that list is then returned.
             if (CrossConnectivity.Current.IsConnected)
             {
                 List<ProjectWeek> projectWeeks = new List<ProjectWeek>();
-                // Queries by person code, with UserId sent empty.
-                string res = await Helpers.ServiceHelper.CmosHttpPost("ProjectWeeksForUser",
-                    JsonConvert.SerializeObject(new ProjectUserWeekRequest { ProjectId = projectId, PersonCode = personCode, SearchByPersonCode = true, UserId = "" }));
+                try
+                {
+                    // Queries by person code, with UserId sent empty.
+                    string res = await Helpers.ServiceHelper.CmosHttpPost("ProjectWeeksForUser",
+                        JsonConvert.SerializeObject(new ProjectUserWeekRequest { ProjectId = projectId, PersonCode = personCode, SearchByPersonCode = true, UserId = "" }));
 
-                var resList = JsonConvert.DeserializeObject<List<ProjectUserWeekResponse>>(res);
+                    var resList = JsonConvert.DeserializeObject<List<ProjectUserWeekResponse>>(res);
 
-                foreach (var week in resList)
+                    foreach (var week in resList)
+                    {
+                        projectWeeks.Add(new ProjectWeek { Week = week.Week, IsAnswered = week.AnsweredForConsumption, ConsumedAnyGoods = week.ConsumedAnyGoods });
+                    }
+                }
+                catch (Exception) when (storedOnFailure && HasStoredWeeks(projectId + personCode))
                 {
-                    projectWeeks.Add(new ProjectWeek { Week = week.Week, IsAnswered = week.AnsweredForConsumption, ConsumedAnyGoods = week.ConsumedAnyGoods });
+                    return Settings.ProjectWeeks[projectId + personCode];
                 }
 
                 if (Settings.WorksOffline)
@@ -70,21 +80,35 @@
 
         }
 
-        public async Task<List<ProjectWeek>> GetFamilyProjectWeeksAsync(int projectId, string familyCode)
+        // Stored lists count only for households that work offline.
+        private static bool HasStoredWeeks(string key)
+        {
+            return Settings.WorksOffline && Settings.ProjectWeeks.ContainsKey(key);
+        }
+
+        // storedOnFailure has the same meaning as in GetProjectWeeksAsync.
+        public async Task<List<ProjectWeek>> GetFamilyProjectWeeksAsync(int projectId, string familyCode, bool storedOnFailure = false)
         {
             if (CrossConnectivity.Current.IsConnected)
             {
                 List<ProjectWeek> projectWeeks = new List<ProjectWeek>();
-                string res = await Helpers.ServiceHelper.CmosHttpPost("ProjectWeeksForFamily",
-                    JsonConvert.SerializeObject(new ProjectFamilyWeekRequest { ProjectId = projectId, FamilyCode = familyCode, SearchByFamilyCode = true }));
+                try
+                {
+                    string res = await Helpers.ServiceHelper.CmosHttpPost("ProjectWeeksForFamily",
+                        JsonConvert.SerializeObject(new ProjectFamilyWeekRequest { ProjectId = projectId, FamilyCode = familyCode, SearchByFamilyCode = true }));
 
-                var resList = JsonConvert.DeserializeObject<List<ProjectFamilyWeekResponse>>(res);
+                    var resList = JsonConvert.DeserializeObject<List<ProjectFamilyWeekResponse>>(res);
 
-                foreach (var week in resList)
+                    foreach (var week in resList)
+                    {
+                        // Unlike the person list, the family list also carries BasketCount,
+                        // converted to a string.
+                        projectWeeks.Add(new ProjectWeek { Week = week.Week, IsAnswered = week.AnsweredForConsumption, ConsumedAnyGoods = week.ConsumedAnyGoods, BasketCount = week.BasketCount.ToString() });
+                    }
+                }
+                catch (Exception) when (storedOnFailure && HasStoredWeeks(projectId + familyCode))
                 {
-                    // Unlike the person list, the family list also carries BasketCount, converted
-                    // to a string.
-                    projectWeeks.Add(new ProjectWeek { Week = week.Week, IsAnswered = week.AnsweredForConsumption, ConsumedAnyGoods = week.ConsumedAnyGoods, BasketCount = week.BasketCount.ToString() });
+                    return Settings.ProjectWeeks[projectId + familyCode];
                 }
 
                 if (Settings.WorksOffline)
